The capabilities request reports a service message the same way for GET, SOAP and POST. Each branch masks the password and shows the notice on its own, and only the protocol name in the text differs. Any change to how such a message is shown has to be made three times and can drift. The message handling should exist once, with the shown texts and behaviour unchanged.

When the capabilities request is built, each protocol branch reads the service message with `GibFehlermeldung` and then repeats the same block. If the string is non-empty and the password box holds a non-blank value that occurs in the message, that value is replaced by "****". The text is then passed to `Fehlermeldung.Information`, prefixed with "Beim Zugriff auf den Dienst per … ist folgende Meldung aufgetreten:\n". The three copies differ only in the protocol word: "HTTP GET", "SOAP" or "POST". The reasoning for skipping a blank password is written out in a comment in the GET copy only. The SOAP and POST copies rely on it silently.

I want one private method that takes the message and the protocol word and does the check, the masking and the notice. Each branch then becomes a single call. The explanatory comment moves into that method's summary, so it covers all three uses. I considered a second piece of shared logic that the getter also suggests: the "?" and USER/PASSWORD prefix, which is duplicated between the two request getters. That touches a different concern and a different property. Keeping this change to the message handling inside the capabilities getter keeps it small and easy to verify.

The call order has to stay the same. In the GET branch the call must remain inside the `try`, so the `finally` still re-enables the action buttons even if showing the notice throws. The comment about the buttons being disabled while `GibFehlermeldung` runs stays true, because the message is still fetched there, as the argument of the call. In SOAP and POST the payload is still set before the message is read. The joined text "Beim Zugriff auf den Dienst per " + protokoll + " ist folgende Meldung aufgetreten:\n" + s gives exactly the three literals that stand today. The local `s` in each branch disappears. Nothing else in those branches reads it.

Here is an example with the password box holding "geheim" and a GET message "Zugriff verweigert für PASSWORD=geheim". Today the notice reads "Beim Zugriff auf den Dienst per HTTP GET ist folgende Meldung aufgetreten:\nZugriff verweigert für PASSWORD=****", and with the shared method it reads the same. With SOAP and an empty message, no notice appears either way. With a password of two spaces, the masking condition fails because `Trim().Length` is 0, so the message is shown unmasked in both versions.

A test should pin these cases for each protocol: the exact notice text with the protocol word, masking when the password occurs in the message, no masking for a blank password, and no notice for an empty message. GET is the only protocol enabled in the dialog by default. The existing WFS tests drive the dialog through its buttons, so covering SOAP and POST probably needs the radio buttons enabled in the test setup. That still has to be checked.

@@ -276,16 +276,7 @@
 
             try
             {
-              string s = capabilities.GibFehlermeldung();
-              if (s.Length > 0)
-              {
-                // The password is replaced by "****" in the shown text. A blank password is
-                // skipped, because an empty search string makes Replace throw and a whitespace one
-                // would mask unrelated spaces.
-                if (textBoxPassword.Text.Trim().Length > 0 && s.Contains(textBoxPassword.Text))
-                  s = s.Replace(textBoxPassword.Text, "****");
-                Fehlermeldung.Information("Beim Zugriff auf den Dienst per HTTP GET ist folgende Meldung aufgetreten:\n" + s);
-              }
+              this.ZeigeDienstMeldung(capabilities.GibFehlermeldung(), "HTTP GET");
             }
             finally
             {
@@ -304,27 +295,14 @@
             string param = "<m:GetCapabilities xmlns:m=\"http://www.opengis.net/wfs/\"/>";
             capabilities.SetzePayload(
               this.createSoapWrapper(param, false, ""));
-            string s = capabilities.GibFehlermeldung();
-            if (s.Length > 0)
-            {
-              if (textBoxPassword.Text.Trim().Length > 0 && s.Contains(textBoxPassword.Text))
-                s = s.Replace(textBoxPassword.Text, "****");
-              Fehlermeldung.Information("Beim Zugriff auf den Dienst per SOAP ist folgende Meldung aufgetreten:\n" + s);
-            }
+            this.ZeigeDienstMeldung(capabilities.GibFehlermeldung(), "SOAP");
           }
           else if (this.radioButtonPOST.Checked)
           {
             // For POST, the parameter text is sent unchanged as the request body.
             string param = this.textBoxParameter.Text;
             capabilities.SetzePayload(param);
-            string s = capabilities.GibFehlermeldung();
-            if (s.Length > 0)
-            {
-              if (textBoxPassword.Text.Trim().Length > 0 && s.Contains(textBoxPassword.Text))
-                s = s.Replace(textBoxPassword.Text, "****");
-              Fehlermeldung.Information("Beim Zugriff auf den Dienst per POST ist folgende Meldung aufgetreten:\n" 
-                + s);
-            }
+            this.ZeigeDienstMeldung(capabilities.GibFehlermeldung(), "POST");
           }
       }
         return this.capabilities;
@@ -334,6 +312,21 @@
         if (this.capabilities != null)
           this.capabilities.Vernichte();
         this.capabilities = value;
+      }
+    }
+
+    /// <summary>
+    /// Shows a non-empty service message together with the protocol that was used. The password is
+    /// replaced by "****" in the shown text. A blank password is skipped, because an empty search
+    /// string makes Replace throw and a whitespace one would mask unrelated spaces.
+    /// </summary>
+    private void ZeigeDienstMeldung(string s, string protokoll)
+    {
+      if (s.Length > 0)
+      {
+        if (textBoxPassword.Text.Trim().Length > 0 && s.Contains(textBoxPassword.Text))
+          s = s.Replace(textBoxPassword.Text, "****");
+        Fehlermeldung.Information("Beim Zugriff auf den Dienst per " + protokoll + " ist folgende Meldung aufgetreten:\n" + s);
       }
     }
 
